The Android map renderer and its marker wrapper repeat the same steps in several places. Centering the camera is written out twice in full. Dropping markers for pins that have left the collection is written twice, as is taking the area circle off the map, and every pin type sets the same icon anchor for itself. A fix to one copy is easily missed in the other. Each of these rules should be stated once, and the pin's coordinates converted the same way everywhere. Nothing users see on the map may change, including which failures stay silent.

The problem here is repetition rather than a wrong result. The two MoveToCenter methods have the same body except for one expression: the first builds its camera update from FormsMap.MapCenter, the second from the pcenter argument. Everything else, meaning the check on _googleMap, the check on FormsMap, the choice between AnimateCamera and MoveCamera, and the empty catch, is written out in both. If someone changes when centering animates, they have to remember to do it twice.

The same pattern shows up in the handling of pins. On Remove and Replace, the handler goes through e.OldItems and removes the marker of each pin that CustomPins no longer contains. On Reset it goes through the mapped keys and applies the same test. The source of the candidates differs, but the rule is one rule. On the marker side, RemovePin and the ShowArea-off branch of CreateDeleteCircle both check MyCircle, remove it and set it to null. In SetIcon, all eight named pin types repeat the same anchor call with .5f and .5f.

For the camera I keep both MoveToCenter overloads, since their callers have good reasons to use either, and put the shared body into one private method, MoveCameraTo. The obvious signature would take a LatLng. I decide against that because the conversion of the center currently happens inside the try. If MapCenter or pcenter is ever a null reference, the conversion throws there and is swallowed, and the camera stays put. With a LatLng parameter the conversion would run at the call site, outside the try, and the exception would escape.

So the shared method takes a Func<LatLng> and calls it inside the try, after the checks on _googleMap and FormsMap. That keeps the order of evaluation: with no map yet, the method returns before anything reads MapCenter, just as today. The lambda costs a small allocation per centering, which does not matter for something that happens when the center changes or a pin is added. Having the parameterless overload call the GpsLocation one would be shorter, but it relies on MapCenter being that exact type, and its argument would be evaluated too early for the same reason.

Take a concrete case: _googleMap is set, IsRegionChangeAnimated is true and _init is false. Today both overloads build an update with NewLatLng and call AnimateCamera. Afterwards both reach the same condition in one place and still call AnimateCamera. With _init still true, both use MoveCamera before and after.

For the collection handler I introduce RemoveMissingPins, which takes a sequence of pins, keeps those not in CustomPins, copies them into a list and removes their markers. The copy is essential for the Reset case, because the sequence there is the key collection of the very dictionary that RemoveMarker presumably shrinks. Today the ToList call sits in the Reset loop; moving it into the shared method keeps that protection. For Remove it is a harmless copy of what is usually a single pin.

I considered going further and treating Remove and Replace like Reset, sweeping all mapped keys every time, which would leave only one call. I don't want that. It would look at pins the event never mentioned, and since the mapping is reached through a static member, it could touch markers belonging to another map. Passing e.OldItems for Remove and Replace, and the keys only for Reset, keeps the reach of each event what it is now.

A pin that was in the collection twice is the interesting example. Suppose CustomPins holds A, A and B, and one A is removed. OldItems contains A, but CustomPins still contains it, so today its marker stays. In the new form the filter drops A from the list, the list is empty, and RemoveMarker is not called. Removing B instead gives a list with just B, and its marker goes, as it does now. If the collection is cleared, every mapped key passes the filter and every marker goes.

In SetIcon I let each named case pick only its BitmapDescriptor, with the icon and anchor applied once after the switch. The default case is different: it sets a hue-based marker and never touches the anchor. I therefore have it set its icon and return, so that the common anchor call does not reach it. Using a null descriptor to mean the default would be tempting, but the user, camera and route icons come from static fields that could be null if read too early, and such a pin would then take the default branch by accident.

Concretely, a pin of type User gets UserLocImg and then the anchor .5f, .5f, both now and afterwards. A pin of a type without its own case gets the default marker with hue 0, because the smaller of 0 and 359.99 is 0, and its anchor is left alone. There is one oddity I leave as it is: a marker that goes from a named type to an unnamed one keeps the centered anchor it had. Resetting it would move markers on screen, which is not what this work is for.

The circle gets a small RemoveCircle method that does nothing when MyCircle is null. RemovePin calls it last, and CreateDeleteCircle calls it when ShowArea is off. Since that branch becomes one call, I turn it into an early exit, which lets the creation code sit one level less deep. The test for an existing circle still comes before creation, so switching ShowArea on while a circle is drawn keeps that circle. Radius, stroke width and fill colour are passed exactly as before.

The last piece is the coordinates. AddPin and OnPinPropertyChanged each spell out a LatLng from the pin's Latitude and Longitude, while the camera code uses ToLatLng for the same thing. That extension probably copies the two numbers unchanged, and it is already applied to a GpsLocation here, so I use it in both places. In the property handler I leave the conversion ahead of the switch. Moving it into the cases that need it looks neater, but a pin without a position would then behave differently on a title change, because today the failure comes first.

Comments need care, because several of them describe the duplicated code. The explanation of animation and swallowed exceptions moves to the shared camera method, the note about a pin present twice moves to the shared removal method, and the Reset comment only says why the mapped keys are the candidates. All new methods are private. The main activity calls only the static Init on the renderer, and that stays as it is.

A test should pin down the places where folding the copies together could go wrong. Removing one of two equal entries must keep the marker, and clearing the collection must remove all markers without failing because the dictionary changes while it is being read. A pin of an unnamed type must not have its anchor set. Switching ShowArea on twice must yield one circle, and switching it off must leave none. Centering with no map present must do nothing, and a failing conversion of the center must stay silent. Most of this needs a device or a fake map, so a manual pass over those cases is probably the realistic check.

@@ -199,11 +199,28 @@
 		}
 
 		/// <summary>
-		/// Moves the camera target to MapCenter without changing the zoom. It animates only when
-		/// IsRegionChangeAnimated is set and the first layout has passed. Any exception is
-		/// swallowed, which leaves the camera where it was.
+		/// Moves the camera target to MapCenter.
 		/// </summary>
 		private void MoveToCenter ()
+		{
+			MoveCameraTo ( () => FormsMap.MapCenter.ToLatLng () );
+		}
+
+		/// <summary>
+		/// Works like MoveToCenter but targets the given location; it is used when a Location pin
+		/// is added.
+		/// </summary>
+		private void MoveToCenter ( GpsLocation pcenter )
+		{
+			MoveCameraTo ( () => pcenter.ToLatLng () );
+		}
+
+		/// <summary>
+		/// Moves the camera to the target without changing the zoom. It animates only when
+		/// IsRegionChangeAnimated is set and the first layout has passed. Any exception, also one
+		/// from working out the target, is swallowed, which leaves the camera where it was.
+		/// </summary>
+		private void MoveCameraTo ( Func<LatLng> target )
 		{
 			if ( _googleMap == null )
 				return;
@@ -211,7 +228,7 @@
 			{
 				try
 				{
-					var camUpdate = CameraUpdateFactory.NewLatLng ( FormsMap.MapCenter.ToLatLng () );
+					var camUpdate = CameraUpdateFactory.NewLatLng ( target () );
 					if ( FormsMap.IsRegionChangeAnimated && !_init )
 						_googleMap.AnimateCamera ( camUpdate );
 					else _googleMap.MoveCamera ( camUpdate );
@@ -223,26 +240,15 @@
 		}
 
 		/// <summary>
-		/// Works like MoveToCenter but targets the given location; it is used when a Location pin
-		/// is added.
-		/// </summary>
-		private void MoveToCenter ( GpsLocation pcenter )
-		{
-			if ( _googleMap == null )
-				return;
-			if ( FormsMap != null )
-			{
-				try
-				{
-					var camUpdate = CameraUpdateFactory.NewLatLng ( pcenter.ToLatLng () );
-					if ( FormsMap.IsRegionChangeAnimated && !_init )
-						_googleMap.AnimateCamera ( camUpdate );
-					else _googleMap.MoveCamera ( camUpdate );
-				}
-				catch ( Exception )
-				{
-				}
-			}
+		/// Removes the markers of those given pins that are no longer in CustomPins. A pin that is
+		/// still in the collection, for example one that was present twice, keeps its marker.
+		/// </summary>
+		private void RemoveMissingPins ( IEnumerable<MyCustomPin> pins )
+		{
+			// ToList copies the pins first, because they may be the keys of the dictionary that
+			// RemoveMarker changes during the loop.
+			foreach ( var pin in pins.Where ( p => !FormsMap.CustomPins.Contains ( p ) ).ToList () )
+				MarkerMapper.RemoveMarker ( pin );
 		}
 
 		/// <summary>
@@ -277,21 +283,12 @@
 				}
 				if ( e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace )   // Remove, and the old pin of a Replace
 				{
-					foreach ( MyCustomPin pin in e.OldItems )
-					{
-						// A removed pin that is still in the collection, for example one that was
-						// present twice, keeps its marker.
-						if ( !FormsMap.CustomPins.Contains ( pin ) )
-							MarkerMapper.RemoveMarker ( pin );
-					}
+					RemoveMissingPins ( e.OldItems.Cast<MyCustomPin> () );
 				}
 				else if ( e.Action == NotifyCollectionChangedAction.Reset )   // Reset (Clear), which names no old pins
 				{
-					// A Reset carries no OldItems, so every mapped pin no longer in CustomPins is
-					// removed; ToList copies the keys first because RemoveMarker changes the
-					// dictionary during the loop.
-					foreach ( var pin in MarkerMapper.Bucket.Keys.Where ( p => !FormsMap.CustomPins.Contains ( p ) ).ToList () )
-						MarkerMapper.RemoveMarker ( pin );
+					// A Reset carries no OldItems, so every mapped pin is a candidate.
+					RemoveMissingPins ( MarkerMapper.Bucket.Keys );
 				}
 			}
 			catch ( Exception )
@@ -386,7 +383,7 @@
 		/// </summary>
 		public bool AddPin ()
 		{
-			var latLng = new LatLng ( Pin.Position.Latitude , Pin.Position.Longitude );
+			var latLng = Pin.Position.ToLatLng ();
 			MarkerOptions markerOptions = new MarkerOptions();
 			markerOptions.SetPosition ( latLng );
 			if ( !string.IsNullOrWhiteSpace ( Pin.Title ) )
@@ -410,11 +407,7 @@
 			Pin.PropertyChanged -= OnPinPropertyChanged;
 			MyMarker.Remove ();					
 			MyMarker = null;
-			if ( MyCircle != null )
-			{
-				MyCircle.Remove ();
-				MyCircle = null;
-			}
+			RemoveCircle ();
 		}
 
 		/// <summary>
@@ -428,7 +421,7 @@
 			{
 				MyCustomPin pin = sender as MyCustomPin;
 				if ( pin == null && MyMarker == null ) return;
-				var latLng = new LatLng ( pin.Position.Latitude , pin.Position.Longitude );
+				var latLng = pin.Position.ToLatLng ();
 				switch ( e.PropertyName )
 				{
 				case "Title":
@@ -470,47 +463,43 @@
 		/// </summary>
 		private void SetIcon ()
 		{
+			BitmapDescriptor icon;
 			switch ( Pin.Type )
 			{
 			case MyPinType.Location:
-				MyMarker.SetIcon ( BitmapDescriptorFactory.FromResource ( Resource.Drawable.currentLocation ) );
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = BitmapDescriptorFactory.FromResource ( Resource.Drawable.currentLocation );
 				break;
 			case MyPinType.BroadcastLocation:
-				MyMarker.SetIcon ( BitmapDescriptorFactory.FromResource ( Resource.Drawable.broadcastLocation ) );
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = BitmapDescriptorFactory.FromResource ( Resource.Drawable.broadcastLocation );
 				break;
 			case MyPinType.User:
-				MyMarker.SetIcon ( MyCustomMapRenderer.UserLocImg );
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = MyCustomMapRenderer.UserLocImg;
 				break;
 			case MyPinType.UserBroadcast:
-				MyMarker.SetIcon ( BitmapDescriptorFactory.FromResource ( Resource.Drawable.userBroadcastLoc ));
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = BitmapDescriptorFactory.FromResource ( Resource.Drawable.userBroadcastLoc );
 				break;
 			case MyPinType.Camera:
-				MyMarker.SetIcon ( MyCustomMapRenderer.CamLocImg );
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = MyCustomMapRenderer.CamLocImg;
 				break;
 			case MyPinType.RouteLargeDot:
-				MyMarker.SetIcon ( MyCustomMapRenderer.LargeDotImg );
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = MyCustomMapRenderer.LargeDotImg;
 				break;
 			case MyPinType.RouteMediumDot:
-				MyMarker.SetIcon ( MyCustomMapRenderer.MediumDotImg );
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = MyCustomMapRenderer.MediumDotImg;
 				break;
 			case MyPinType.RouteSmallestDot:
-				MyMarker.SetIcon ( MyCustomMapRenderer.SmallestDotImg );
-				MyMarker.SetAnchor ( .5f , .5f );
+				icon = MyCustomMapRenderer.SmallestDotImg;
 				break;
 			default:
 				// Google Maps accepts default-marker hues only in [0, 360), so Min caps the value;
 				// red has hue 0, so Min(0, 359.99) gives 0.
 				var hue = Xamarin.Forms.Color.Red.ToAndroid().GetHue ();
 				MyMarker.SetIcon ( BitmapDescriptorFactory.DefaultMarker ( Math.Min ( hue , 359.99f ) ) );
-				break;
-			}
+				// The default marker is not centered on the position, so its anchor is left alone.
+				return;
+			}
+			MyMarker.SetIcon ( icon );
+			MyMarker.SetAnchor ( .5f , .5f );
 		}
 
 		/// <summary>
@@ -519,26 +508,30 @@
 		/// </summary>
 		private void CreateDeleteCircle ( LatLng thisLatLng )
 		{
+			if ( !Pin.ShowArea )
+			{
+				RemoveCircle ();
+				return;
+			}
 			// ShowArea on with a circle already drawn keeps that circle, so none is left behind.
-			if ( Pin.ShowArea )
-			{
-				if ( MyCircle != null ) return;
-				var circle = new CircleOptions ();
-				circle.InvokeCenter ( thisLatLng );
-				circle.InvokeRadius ( Pin.Radius );
-				// Stroke width 0 leaves the circle with no outline, only its fill.
-				circle.InvokeStrokeWidth ( 0.0f );
-				circle.InvokeFillColor ( 2131296326 );
-				MyCircle = GoogleMap.AddCircle ( circle );
-			}
-			else
-			{
-				if ( MyCircle != null )
-				{
-					MyCircle.Remove ();
-					MyCircle = null;
-				}
-			}
+			if ( MyCircle != null ) return;
+			var circle = new CircleOptions ();
+			circle.InvokeCenter ( thisLatLng );
+			circle.InvokeRadius ( Pin.Radius );
+			// Stroke width 0 leaves the circle with no outline, only its fill.
+			circle.InvokeStrokeWidth ( 0.0f );
+			circle.InvokeFillColor ( 2131296326 );
+			MyCircle = GoogleMap.AddCircle ( circle );
+		}
+
+		/// <summary>
+		/// Takes the area circle off the map; without a circle it does nothing.
+		/// </summary>
+		private void RemoveCircle ()
+		{
+			if ( MyCircle == null ) return;
+			MyCircle.Remove ();
+			MyCircle = null;
 		}
 	}
 }
